A snippet host can only say whether snippet operations are enabled as a whole. One boolean stands for editing, sharing, move-copy and managing the connection, and it is not told which snippet is meant. A host that wants to refuse moving one snippet while still letting it be shared has no way to say so.

Let a host optionally answer for a particular action on a particular snippet, and give callers a single question that takes both the general switch and that answer into account. The general switch off must still mean everything is off. Hosts that offer only the switch must keep compiling unchanged, with every action following it.

ISnippetNode2Callback declares four actions, OnEditSnippet, OnShareSnippet, OnMoveCopySnippet and OnManageSnippetConnection, and each receives the SnippetNode it concerns. Beside them sits AreSnippetOperationsEnabled, a plain bool property. The actions are per snippet, but the availability is not: the getter takes no argument, so the host cannot know which snippet or which action is being asked about. Its only honest answers are everything or nothing.

That matters as soon as a host has a reason to treat actions differently. Sharing a snippet and moving it are different kinds of operation, and a host may well permit the first and refuse the second. With the present contract it has to either turn the whole set off, or leave it on and refuse after the user has already chosen the action. Neither is good, and both follow from the shape of the contract, not from any one host.

The obvious route is another member on ISnippetNode2Callback, but that breaks every class that implements it. SnippetsManagerViewModel implements several of these members explicitly, so it would stop compiling until it grew the new one. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm, and a library built on MVVM Light probably targets something older. Changing the type of AreSnippetOperationsEnabled to a set of flags would break implementers and readers alike. So I prefer a separate, optional contract, ISnippetOperationAvailability, with one method taking the SnippetNode and a SnippetNodeOperation value. A host that needs the finer answer implements it as well; the rest do nothing.

An optional contract alone would push a type test and a fallback rule onto each caller, and they could easily disagree. I therefore put the rule in one extension method, IsOperationEnabled, on ISnippetNode2Callback. It reads AreSnippetOperationsEnabled first and returns false if that is false, without consulting the host further. If the switch is on and the host does not implement the optional contract, the result is true. Otherwise the host's answer is the result. The finer answer can only narrow what the switch allows, never widen it, so the existing property keeps its meaning as the master switch.

Take a host whose switch is true and which wants to refuse moving snippet A. Today the only value a caller can read is true, for A and for any other snippet, for moving and sharing alike. With the new question, A with MoveCopy gives false, A with Share gives true, and snippet B with MoveCopy gives true if the host allows it. If the same host sets the switch to false, all of these give false. A host with only the switch set to true gets true for every combination.

One point deserves care. OnManageSnippetConnection is declared after the property, apart from the other three actions, so it is possible that existing code does not tie it to the switch. I include it among the operations because it is also a per-snippet action, but whoever moves the connection command over to the new question should check first that the switch is meant to govern it.

Nothing changes on screen from the contracts by themselves. SnippetNode2 builds its edit and connection commands around the callback directly, and it has to ask the new question before a refusal shows up there; that is a natural follow-up. The comments need to move along, though: the opening one says that the contracts without navigation are plain completion or action callbacks, which the availability contract is not, and the ones on ISnippetNode2Callback should point readers to the finer question.

Tests can use small fake hosts. They should pin that a host with only the switch yields the switch's value for all four operations, that a host with the switch off yields false and is never asked for details, and that with the switch on the exact snippet and operation reach the host and its answer comes back unaltered.

@@ -1,7 +1,9 @@
 /*
  * Groups the host contracts of the snippet wizards. The import, move-copy, save and
  * directory-selector contracts extend INavigation, so each of their implementers also exposes a
- * Navigation object; the others declare plain completion or action callbacks. Import and move-copy
+ * Navigation object; the others declare plain completion or action callbacks, apart from
+ * ISnippetOperationAvailability, which a snippet host may add to allow or refuse single actions.
+ * Import and move-copy
  * both name the target IWorkspace, ImportDirNode, AtlasSnippet and title. Import reports
  * completion in one call, while move-copy separates SaveSnippet from OnMoveCompleted.
  */
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// AreSnippetOperationsEnabled sits beside the per-snippet actions, and those actions take a
-    /// SnippetNode, not a SnippetNode2.
+    /// SnippetNode, not a SnippetNode2. A host that allows some actions and refuses others also
+    /// implements <see cref="ISnippetOperationAvailability"/>.
     /// </summary>
     public interface ISnippetNode2Callback
     {
@@ -47,9 +50,45 @@
         void OnShareSnippet(SnippetNode snippet);
         void OnMoveCopySnippet(SnippetNode snippet);
 
+        /// <summary>
+        /// Master switch for all snippets. To ask about one action on one snippet, use
+        /// <see cref="SnippetNode2CallbackExtensions.IsOperationEnabled"/>.
+        /// </summary>
         bool AreSnippetOperationsEnabled { get; }
 
         void OnManageSnippetConnection(SnippetNode snippet);
+    }
+
+    /// <summary>
+    /// The per-snippet actions of <see cref="ISnippetNode2Callback"/>.
+    /// </summary>
+    public enum SnippetNodeOperation
+    {
+        Edit,
+        Share,
+        MoveCopy,
+        ManageConnection
+    }
+
+    /// <summary>
+    /// Optional addition to <see cref="ISnippetNode2Callback"/>. It can only narrow what
+    /// AreSnippetOperationsEnabled allows.
+    /// </summary>
+    public interface ISnippetOperationAvailability
+    {
+        bool IsOperationAvailable(SnippetNode snippet, SnippetNodeOperation operation);
+    }
+
+    public static class SnippetNode2CallbackExtensions
+    {
+        public static bool IsOperationEnabled(this ISnippetNode2Callback callback, SnippetNode snippet, SnippetNodeOperation operation)
+        {
+            if (!callback.AreSnippetOperationsEnabled)
+                return false;
+
+            var availability = callback as ISnippetOperationAvailability;
+            return availability == null || availability.IsOperationAvailable(snippet, operation);
+        }
     }
 
     public interface ISnippetNode2Events
